Each shortcut row in the settings offers Cancel, Reset, Take from other and Discard all the time, whatever state the row is in. Three of these reach the preferences view model without saying which row was pressed, so using one on an idle row can act on a capture or conflict belonging to another row. Offer each of the four only when its own row has something for it to act on, and keep that up to date as the row changes. The conflict message should also follow the proposed gesture whenever that changes, not only when the conflicting action does.

All five row commands are plain relay commands with no availability condition, so a button bound to any of them is enabled in every state. For Change that is right. For the others it is misleading, and for three of them worse than that: Cancel, TakeFromOther and DiscardConflict call the owner with no argument. Only Change and Reset pass the row. The owner therefore has to act on whichever row it is tracking, which is probably the one that last began a capture.

Take two rows, A and B, with B capturing: B has IsCapturing true, A has IsCapturing false and an empty ConflictWith. Today A's CancelCommand.CanExecute(null) is true, and pressing it calls _owner.CancelCapture(), which is a request to stop B's capture. With the new condition, CanCancel on A is false || false, so the button is disabled, while on B it is true || false and works as before. If B then gets ConflictWith set to "Save", its take and discard commands become available, and A's stay off.

The message has a related gap. ConflictMessage is built from ProposedText and ConflictWith, but ProposedText is an auto-property that raises nothing. If ConflictWith is "Save" and ProposedText goes from "Ctrl+S" to "Ctrl+Shift+S", a bound view keeps the text with "Ctrl+S", because of the two properties only ConflictWith announces the message. The same happens if the conflict is set first and the gesture second. Whether the owner ever uses that order still has to be checked, but the row should not depend on it. Once ProposedText is observable and names ConflictMessage as a dependent, either order ends with the right text.

I could instead pass the row to the three owner methods and let the owner ignore a mismatch. That changes the owner's methods and still leaves the user with a button that looks live and does nothing. The row already holds everything needed to decide: IsCapturing, IsCustomized and HasConflict. Conditions on the commands keep the decision beside that state, and the toolkit already generates both the commands and the properties, so the refresh can be declared on the fields that drive it.

Cancel needs some care. I don't want to assume whether a row still counts as capturing once a conflict has been found, so CanCancel accepts either state. Backing out of a pending conflict through Cancel then stays possible in both cases. Its command has to be refreshed from both IsCapturing and ConflictWith, otherwise the button could keep an old state after one of them changes. Reset depends only on IsCustomized: a row already on its default has nothing to reset, and a capture in progress there is ended with Cancel.

Change tempts me to add the opposite condition, off while capturing, but I leave it alone. Disabling the button that has just been pressed can push keyboard focus elsewhere at the very moment the next key press is awaited, and that could break the capture itself. It also passes its own row, so it does not share the ambiguity of the other three. I put a comment there so that nobody adds the condition later for symmetry.

For callers, ProposedText keeps its name, its type, its public getter and setter and its empty starting value, so the preferences view model reads and assigns it as it does now. The command names stay too. The difference they can notice is that CanExecute may now be false, and that assigning a different ProposedText raises change notifications. Calling Execute directly still reaches the owner, since the toolkit's relay command does not check the condition itself; buttons do.

Tests should pin down a fresh row, where Change can execute and the other four cannot. Setting IsCapturing should enable Cancel alone, setting ConflictWith should enable Cancel, take and discard, and setting IsCustomized should enable Reset, each raising CanExecuteChanged on the commands concerned. Returning each property to its initial value should switch them off again. One more case should set ConflictWith first, then ProposedText, and expect a PropertyChanged for ConflictMessage from the second assignment.

@@ -22,9 +22,7 @@
     public string Id { get; }
     public string Group { get; }
 
-    // The gesture the user is proposing while capturing.
-    public string ProposedText { get; set; } = string.Empty;
-
+    // True while the proposed gesture waits for the user to take it or discard it.
     public bool HasConflict => ConflictWith.Length != 0;
     public string ConflictMessage => Loc.F("prefs.conflict", ProposedText, ConflictWith);
 
@@ -42,11 +40,26 @@
     }
 
     // ── Commands ────────────────────────────────────────────────────────────
+    // Change is always available: disabling the button that was just pressed
+    // could move the focus away while the next key press is awaited.
     [RelayCommand] private void Change() => _owner.BeginCapture(this);
-    [RelayCommand] private void Cancel() => _owner.CancelCapture();
-    [RelayCommand] private void Reset() => _owner.Reset(this);
-    [RelayCommand] private void TakeFromOther() => _owner.TakeFromOther();
-    [RelayCommand] private void DiscardConflict() => _owner.DiscardConflict();
+
+    // Cancel, TakeFromOther and DiscardConflict reach the owner without naming
+    // a row, so each is offered only on a row that has something to act on.
+    private bool CanCancel => IsCapturing || HasConflict;
+    private bool CanReset => IsCustomized;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel() => _owner.CancelCapture();
+
+    [RelayCommand(CanExecute = nameof(CanReset))]
+    private void Reset() => _owner.Reset(this);
+
+    [RelayCommand(CanExecute = nameof(HasConflict))]
+    private void TakeFromOther() => _owner.TakeFromOther();
+
+    [RelayCommand(CanExecute = nameof(HasConflict))]
+    private void DiscardConflict() => _owner.DiscardConflict();
 
     // ── Per-row UI state ────────────────────────────────────────────────────
     [ObservableProperty] private string _name = string.Empty;
@@ -55,13 +68,23 @@
     // The shortcut as text, empty when unbound. Raises DisplayText when it changes.
     [NotifyPropertyChangedFor(nameof(DisplayText))]
     [ObservableProperty] private string _gestureText = string.Empty;
-    // True when the action is off its default shortcut.
+    // True when the action is off its default shortcut. Enables Reset.
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     [ObservableProperty] private bool _isCustomized;
-    // True while this row is capturing a key press. Raises DisplayText.
+    // True while this row is capturing a key press. Raises DisplayText and
+    // enables Cancel.
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     [NotifyPropertyChangedFor(nameof(DisplayText))]
     [ObservableProperty] private bool _isCapturing;
+    // The gesture the user is proposing while capturing. Raises ConflictMessage.
+    [NotifyPropertyChangedFor(nameof(ConflictMessage))]
+    [ObservableProperty] private string _proposedText = string.Empty;
     // Name of the action the proposed shortcut conflicts with, or "" when there
-    // is no conflict. Derives HasConflict and ConflictMessage.
+    // is no conflict. Derives HasConflict and ConflictMessage, and enables the
+    // commands that settle a conflict.
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TakeFromOtherCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardConflictCommand))]
     [NotifyPropertyChangedFor(nameof(HasConflict))]
     [NotifyPropertyChangedFor(nameof(ConflictMessage))]
     [ObservableProperty] private string _conflictWith = string.Empty;
